The quick scan and the folders it is built on only look at each profile's own Desktop, Documents and Downloads folders. On many machines Windows lets OneDrive move Desktop and Documents into the profile's OneDrive folder, for example "OneDrive" or "OneDrive - <organisation>". For those users the quick scan and everything else built on these folders miss their most important files.

Those relocated folders should count as well. At the same time, the quick scan must not pull down files that exist only online. Scanning them would silently download a user's entire cloud storage to the disk.

Today ScanRoots builds its list by combining every profile from ProfileDirs with the fixed names Desktop, Documents and Downloads, and keeps a path only if Directory.Exists says it is there. QuickScanFiles does the same with Path.Combine(p, known) and Path.Combine(p, "Downloads") and hands those paths to AddFiles, which returns at once when the folder does not exist. Both therefore assume that the known folders sit directly under the profile root. That assumption fails when OneDrive folder backup is on. Windows then points Desktop and Documents at a folder such as C:\Users\user1\OneDrive\Desktop. The old C:\Users\user1\Desktop either no longer exists or is an empty leftover.

The result is a real gap, not a cosmetic one. Take a profile C:\Users\user1 where only Desktop is redirected and Documents and Downloads are still local. ScanRoots returns C:\Users\user1\Documents and C:\Users\user1\Downloads, and nothing for the desktop. RealtimeManager attaches a watcher to every ScanRoots entry, so no desktop watcher is set up at all. BehaviorGuard iterates the same list and misses the desktop too. The quick scan, fed by QuickScanFiles(30) from ScanManager, never looks at a single file on that user's desktop. These are exactly the files a user double-clicks most.

The fix belongs here because this class is where "which folders belong to a profile" is decided. I want one small private helper that, for a profile and a known-folder name, returns every existing location of that folder. That is the standard p\name if it exists, followed by the same name under each OneDrive folder directly under the profile. ScanRoots and QuickScanFiles then both go through that helper, so the two cannot drift apart. ScanRoots still ends with Distinct() and the existing comment about ordinal equality stays true.

Finding the OneDrive folders is a separate helper. A personal account uses a folder named exactly "OneDrive". Work or school accounts use "OneDrive - " followed by the organisation name, and one profile can have both. I enumerate the profile root with the pattern "OneDrive*" and then check the name explicitly: either equal to "OneDrive" or starting with "OneDrive - ", case-insensitively. The explicit check matters because the wildcard would also accept something like "OneDriveBackup" that a user made by hand. On Windows, wildcard matching can also hit on short 8.3 names. Enumeration errors are swallowed, in line with the rest of the class, so an unreadable profile just yields no OneDrive folders.

I considered asking Windows for the real known-folder paths instead of guessing by name. This code runs in a service, so Environment.GetFolderPath would resolve the service account's own folders, not each user's. Reading every user's registry hive for shell folder paths would pull in machinery this class does not use today. Probing by name fits the way ProfileDirs already works: it also decides what a profile is by looking for Desktop or AppData on disk. I apply the lookup to all three names, Downloads included. OneDrive does not move Downloads itself, but a OneDrive\Downloads folder that exists holds user files that belong in the same category. Directory.Exists still filters out what is not there.

Including OneDrive folders creates a new risk, and that is why this is not just a path change. With Files On-Demand, many files in those folders are placeholders whose content lives only in the cloud. Opening one to scan it makes the sync client download it. A quick scan over a large OneDrive would then quietly fill the disk and the network. So AddFiles must skip such files. Windows marks them with attributes that .NET's FileAttributes enum partly does not name: FILE_ATTRIBUTE_RECALL_ON_OPEN is 0x00040000 and FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS is 0x00400000. Older placeholder schemes use FileAttributes.Offline. I declare the two missing values as typed constants on the class and test all three bits in one small predicate.

To read attributes cheaply, I switch the file loop in AddFiles from Directory.EnumerateFiles to new DirectoryInfo(current).EnumerateFiles(). The FileInfo objects it yields carry Attributes and LastWriteTime from the directory listing itself. Without that, each file would need its own File.GetAttributes call. That would add a call that can fail on a file that today, when since is null, is added without touching it at all. LastWriteTime on FileInfo is local time, like File.GetLastWriteTime, so the >= comparison against cutoff behaves as before. FullName gives the same combined path that Directory.EnumerateFiles returned. The per-file try/catch stays, and so does the separate guard for subfolders. The comment about subfolders being pushed even when the file listing fails stays true.

The skip applies to every folder the quick scan walks, not only the OneDrive ones. Callers will notice this: a placeholder that happens to sit in a local Desktop is now left out of QuickScanFiles, where today it is listed. I think that is the right behaviour everywhere, since the cost of scanning such a file is the same wherever it lives. The doc comments for QuickScanFiles and AddFiles currently promise "ALLE bestanden" and "alle bestanden onder dir". Both need rewording so they no longer claim more than the code does. The class header also needs a sentence saying that ScanRoots and QuickScanFiles look inside OneDrive folders and that online-only files are left out.

For a second example, take a file report.pdf in C:\Users\user1\OneDrive\Documents with attributes Archive plus RecallOnDataAccess, 0x00400020. Today QuickScanFiles never visits that folder, so the file is absent. After the change the folder is walked. The AND with the three recall/offline bits is nonzero, so the file is skipped and nothing is downloaded. A sibling notes.docx that is fully synced has only Archive, 0x20. It is now added, unconditionally, because Documents is walked with since null. A file in OneDrive\Downloads is added only if its LastWriteTime is at or after now minus 30 days.

A few edge cases. If both C:\Users\user1\Documents and C:\Users\user1\OneDrive\Documents exist, both are walked. They are different directories, so there is no double counting, and the leftover local folder is often empty anyway. ScanRoots keeps its Distinct(), and paths are built the same way each time, so exact repeats cannot arise. If a profile has no OneDrive folder, the helper returns only the local folder when it exists, and ScanRoots and QuickScanFiles give exactly what they give today, except for the placeholder skip. Directories with cloud attributes are still descended into. Listing a placeholder directory only fetches metadata, not file contents, and skipping them would hide the synced files inside.

What else changes for callers follows from the same purpose. RealtimeManager will attach watchers to the OneDrive locations of Desktop, Documents and Downloads, and BehaviorGuard will iterate them. That is the point: these are the user's live folders. MailRoots, FullScanRoots, NetworkRoots and ProfileDirs keep their code and their results. No public signature changes, and QuickScanFiles keeps its recentDays parameter and its default of 30.

For tests, the helpers are private and ProfileDirs reads the real Users root. A test would probably need the helpers made reachable, or would have to work on a temporary tree shaped like a profile. It should pin down several things. A profile with "OneDrive\Desktop" and no local Desktop yields the OneDrive path. "OneDrive - X\Documents" is found, and "OneDriveBackup\Desktop" is not. The local folder comes before the OneDrive ones for the same name. The attribute predicate rejects 0x00040000, 0x00400000 and Offline and accepts Archive and Normal. A file older than the cutoff in a OneDrive Downloads folder is left out, while one newer is included.

@@ -1,7 +1,9 @@
 /*
  * Builds the lists of folders and files that scans start from. ProfileDirs finds user profiles
  * under the Users folder of the Windows drive, and ScanRoots, QuickScanFiles and MailRoots derive
- * per-profile paths from it, keeping only those that exist. FullScanRoots and NetworkRoots list
+ * per-profile paths from it, keeping only those that exist. ScanRoots and QuickScanFiles also look
+ * for Desktop, Documents and Downloads inside a profile's OneDrive folders, and QuickScanFiles
+ * leaves out files that are only available online. FullScanRoots and NetworkRoots list
  * ready drives by type instead. File-system errors are swallowed, so callers get a shorter or
  * empty list rather than an exception.
  */
@@ -9,6 +11,11 @@
 
 public static class UserFolders
 {
+    // Cloud-file attributes that FileAttributes does not name: FILE_ATTRIBUTE_RECALL_ON_OPEN and
+    // FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS. Reading such a file makes the sync client download it.
+    private const FileAttributes RecallOnOpen = (FileAttributes)0x00040000;
+    private const FileAttributes RecallOnDataAccess = (FileAttributes)0x00400000;
+
     /// <summary>Alle gebruikersprofielen ex-systeem: C:\Users\* met een profielstructuur
     /// (Desktop/AppData), excl. Public/Default/All Users.</summary>
     public static List<string> ProfileDirs()
@@ -37,23 +44,22 @@
         return result;
     }
 
-    /// <summary>Belangrijkste persoonlijke mappen ("Snelle scan").</summary>
+    /// <summary>Belangrijkste persoonlijke mappen ("Snelle scan"), ook waar OneDrive ze naartoe
+    /// heeft verplaatst.</summary>
     public static List<string> ScanRoots()
     {
         var roots = new List<string>();
         foreach (var p in ProfileDirs())
             foreach (var sub in new[] { "Desktop", "Documents", "Downloads" })
-            {
-                var d = Path.Combine(p, sub);
-                if (Directory.Exists(d)) roots.Add(d);
-            }
+                roots.AddRange(KnownFolderDirs(p, sub));
         // Distinct uses the default ordinal, case-sensitive string equality.
         return roots.Distinct().ToList();
     }
 
     /// <summary>Snelle scan (exhaustief bestand-voor-bestand): ALLE bestanden in Bureaublad en
     /// Documenten, plus de bestanden in Downloads die de laatste <paramref name="recentDays"/>
-    /// dagen aangepast zijn, voor elk gebruikersprofiel.</summary>
+    /// dagen aangepast zijn, voor elk gebruikersprofiel. Dezelfde mappen onder OneDrive tellen
+    /// mee; bestanden die alleen online staan worden overgeslagen.</summary>
     public static List<string> QuickScanFiles(int recentDays = 30)
     {
         var files = new List<string>();
@@ -63,18 +69,21 @@
 
         foreach (var p in ProfileDirs())
         {
-            // Bureaublad + Documenten: alles, ongeacht datum.
+            // Bureaublad + Documenten: alles, ongeacht datum, lokaal en onder OneDrive.
             foreach (var known in new[] { "Desktop", "Documents" })
-                AddFiles(Path.Combine(p, known), null, files);
+                foreach (var d in KnownFolderDirs(p, known))
+                    AddFiles(d, null, files);
 
             // Downloads: alleen recent aangepaste bestanden.
-            AddFiles(Path.Combine(p, "Downloads"), cutoff, files);
+            foreach (var d in KnownFolderDirs(p, "Downloads"))
+                AddFiles(d, cutoff, files);
         }
         return files;
     }
 
-    /// <summary>Voegt recursief alle bestanden onder <paramref name="dir"/> toe, optioneel
-    /// alleen die sinds <paramref name="since"/> aangepast zijn.</summary>
+    /// <summary>Voegt recursief alle lokaal aanwezige bestanden onder <paramref name="dir"/> toe,
+    /// optioneel alleen die sinds <paramref name="since"/> aangepast zijn. Bestanden die alleen
+    /// online staan worden overgeslagen.</summary>
     private static void AddFiles(string dir, DateTime? since, List<string> outp)
     {
         if (!Directory.Exists(dir)) return;
@@ -88,9 +97,14 @@
             var current = pending.Pop();
             try
             {
-                foreach (var f in Directory.EnumerateFiles(current))
+                foreach (var fi in new DirectoryInfo(current).EnumerateFiles())
                 {
-                    try { if (since is null || File.GetLastWriteTime(f) >= since.Value) outp.Add(f); }
+                    try
+                    {
+                        // Online-only placeholders are skipped: scanning them would download them.
+                        if (IsCloudOnly(fi.Attributes)) continue;
+                        if (since is null || fi.LastWriteTime >= since.Value) outp.Add(fi.FullName);
+                    }
                     catch { }
                 }
             }
@@ -103,6 +117,50 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>Waar voor bestanden die alleen online staan (bestanden op aanvraag): de inhoud
+    /// lezen zou een download starten.</summary>
+    private static bool IsCloudOnly(FileAttributes attr)
+    {
+        return (attr & (FileAttributes.Offline | RecallOnOpen | RecallOnDataAccess)) != 0;
+    }
+
+    /// <summary>Bestaande locaties van een bekende map (Desktop, Documents, Downloads) in een
+    /// profiel: eerst de standaardmap, dan dezelfde map onder elke OneDrive-map van dat profiel,
+    /// waar OneDrive-mapback-up ze naartoe verplaatst.</summary>
+    private static List<string> KnownFolderDirs(string profile, string name)
+    {
+        var result = new List<string>();
+        var local = Path.Combine(profile, name);
+        if (Directory.Exists(local)) result.Add(local);
+        foreach (var cloud in OneDriveDirs(profile))
+        {
+            var d = Path.Combine(cloud, name);
+            if (Directory.Exists(d)) result.Add(d);
+        }
+        return result;
+    }
+
+    /// <summary>OneDrive-mappen direct onder een profiel: "OneDrive" (persoonlijk) en
+    /// "OneDrive - &lt;organisatie&gt;" (werk of school).</summary>
+    private static List<string> OneDriveDirs(string profile)
+    {
+        var result = new List<string>();
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(profile, "OneDrive*"))
+            {
+                // The wildcard also matches other folders that merely start with OneDrive (and
+                // short 8.3 names), so the name is checked explicitly.
+                var name = Path.GetFileName(dir);
+                if (name.Equals("OneDrive", StringComparison.OrdinalIgnoreCase) ||
+                    name.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase))
+                    result.Add(dir);
+            }
+        }
+        catch { }
+        return result;
     }
 
     /// <summary>Alle vaste (lokale) schijven (C:\, D:\, enz.); anders de systeemschijf.</summary>
